When the customer list is empty, its placeholder always shows the same icon and the same common no-data wording. A page hosting the view cannot say that a search found nothing, or tell the user what to do next. Let the host choose the placeholder's icon and its text, and optionally add a second line with a hint. Each choice should also work when it is made or changed after the view has been built. A host that chooses nothing must get exactly today's placeholder, and clearing the icon or text should bring the standard one back.

The placeholder is a StackLayout with a spacing of 10 that holds an Image and a Label. The image source is converted from "ICON_NODATA" and the label text is resolved from "Common_ListView_Nodata". Both are assigned once, inside object initializers, to controls that are never kept in a variable. Nothing outside InitializeComponent has a sensible way to reach them.

That is the gap. An empty customer list can mean that there are no customers yet, that a filter matched nothing, or that something has to be refreshed, and the user reads the same generic words each time. The host probably knows which case applies, but the view gives it no way to pass that on.

Timing decides the design. I know that the parameterless constructor calls InitializeComponent, and that a template selector creates the view with that constructor and sets nothing on it. Anything a host assigns, even in an object initializer, therefore arrives after the placeholder is built. Reading a plain property while building would always see null. The controls have to follow the values later, so I make the options bindable properties on the view and bind the placeholder controls to them with the view as the source.

One alternative is to bind to the context, as the placeholder's visibility already does with ItemsSource.Count. That would push wording and icons into whatever object sits behind the list, and every such object would need the extra members. This is presentation, so the view is the better owner. A host that does want the text from its context can still bind the view's property to it, because the property is bindable.

Fallback needs some care. I could give the text property a default value creator that resolves the localized string, but then a host that later assigns null, for instance through a binding that yields null, would get a blank label. Leaving the property default at null and putting the standard content in TargetNullValue on the binding covers both the host that never sets anything and the one that clears its value. The same holds for the icon, where the converted "ICON_NODATA" source becomes the null value.

The hint has no standard content, so null has to mean that there is no hint at all. A visible label without text could still claim its share of the stack's spacing and shift the icon and text upwards, so I hide it. That needs a boolean, and the only binding converter this placeholder uses is the application's ValueEqualsConverter. I would rather not guess how it treats null. A small read-only HasEmptyHint on the view is clearer. The hint property's change callback raises a change notification for it, and the label's IsVisible is bound to it. It has to be public, since a binding reads public getters only.

Take a host that sets nothing. Under the present lines the image gets "ICON_NODATA" and the label gets whatever "Common_ListView_Nodata" resolves to. Under the new lines EmptyImageSource and EmptyText are null, so the bindings deliver those same two values. HasEmptyHint is false, so the second label is hidden and takes no room. The colour #CCCCCC, the zoomed size 12 and the centring of the text label stay as they are.

Now take a host that sets EmptyText to "No matching customers" and EmptyHint to "Pull down to refresh". Today there is nothing to assign these to, and the user sees the common text. With the new properties the text label shows the first string, and the hint appears below it in the same colour and size. Setting EmptyHint back to null hides that line again, and setting EmptyText back to null restores the common wording.

An empty string deserves a decision of its own. For the hint I treat it like null, so "" hides the line. For the text, TargetNullValue reacts to null only, so "" gives a label without words. I think that is right, because a host may want the icon alone, and null remains the way to ask for the standard text. The hint is likely to be a sentence, so I centre its text in case it wraps.

The placeholder's visibility rule is not part of this. It still compares ItemsSource.Count with "0", so the new options affect only what is displayed, not when. The comments do need attention. The header says that the list and the placeholder are both bound to the context, which is no longer the whole story once the icon and text come from the view itself. The summary on InitializeComponent should also explain why those parts are bound rather than read, since someone might otherwise simplify that away and break every host that assigns a value after construction.

A test should build the view with the application resources in place and pin down a few things. With nothing set, the image and text match the standard ones and the hint is hidden. Values assigned after construction reach the controls, and null restores the standard content. For the hint, going from null to a sentence and then to "" should show the label and hide it again. It is also worth checking that replacing the view's BindingContext leaves the chosen text alone, since those bindings have their own source.

@@ -1,6 +1,7 @@
 /*
  * Builds this view in code: a refreshable, load-more customer list plus a no-data placeholder,
- * both bound to the context.
+ * both bound to the context. The placeholder's icon, text and optional hint come from properties
+ * of the view itself.
  */
 using LanvoBex.Mobile.Component.Behaviors;
 using LanvoBex.Mobile.Core.Controls;
@@ -13,10 +14,24 @@
 {
     public partial class DalviTorTerminalListView : ContentView
     {
+        /// <summary>Placeholder icon; null shows the standard no-data icon.</summary>
+        public static readonly BindableProperty EmptyImageSourceProperty = BindableProperty.Create(
+            nameof(EmptyImageSource), typeof(ImageSource), typeof(DalviTorTerminalListView));
+
+        /// <summary>Placeholder text; null shows the common no-data text.</summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+            nameof(EmptyText), typeof(string), typeof(DalviTorTerminalListView));
+
+        /// <summary>Second placeholder line; hidden while null or empty.</summary>
+        public static readonly BindableProperty EmptyHintProperty = BindableProperty.Create(
+            nameof(EmptyHint), typeof(string), typeof(DalviTorTerminalListView),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((DalviTorTerminalListView)bindable).OnPropertyChanged(nameof(HasEmptyHint)));
 
         /// <summary>
         /// Item taps run GotoCustomerEditCommand; placeholder visibility converts ItemsSource.Count
-        /// against "0".
+        /// against "0". Placeholder content is bound to this view, because hosts can only set it
+        /// after the constructor has run.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,22 +97,60 @@
                 converterParameter: "0"));
 
             var emptyStack = new StackLayout { Spacing = 10 };
-            emptyStack.Children.Add(new Image
+            var emptyImage = new Image { HorizontalOptions = LayoutOptions.CenterAndExpand };
+            emptyImage.SetBinding(Image.SourceProperty, new Binding(nameof(EmptyImageSource), source: this)
             {
-                Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("ICON_NODATA"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand
+                TargetNullValue = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("ICON_NODATA")
             });
-            emptyStack.Children.Add(new Label
+            emptyStack.Children.Add(emptyImage);
+
+            var emptyLabel = new Label
             {
-                Text = (string)((IMarkupExtension)new LocalizationExtension { Text = "Common_ListView_Nodata" }).ProvideValue(null),
                 TextColor = Color.FromHex("#CCCCCC"),
                 FontSize = (double)((IMarkupExtension)new AutoZoomExtension { Value = "12" }).ProvideValue(null),
                 HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            emptyLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyText), source: this)
+            {
+                TargetNullValue = (string)((IMarkupExtension)new LocalizationExtension { Text = "Common_ListView_Nodata" }).ProvideValue(null)
             });
+            emptyStack.Children.Add(emptyLabel);
+
+            var emptyHintLabel = new Label
+            {
+                TextColor = Color.FromHex("#CCCCCC"),
+                FontSize = (double)((IMarkupExtension)new AutoZoomExtension { Value = "12" }).ProvideValue(null),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            emptyHintLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyHint), source: this));
+            emptyHintLabel.SetBinding(IsVisibleProperty, new Binding(nameof(HasEmptyHint), source: this));
+            emptyStack.Children.Add(emptyHintLabel);
             emptyGrid.Children.Add(emptyStack);
             rootGrid.Children.Add(emptyGrid);
 
             Content = rootGrid;
         }
+
+        public ImageSource EmptyImageSource
+        {
+            get => (ImageSource)GetValue(EmptyImageSourceProperty);
+            set => SetValue(EmptyImageSourceProperty, value);
+        }
+
+        public string EmptyText
+        {
+            get => (string)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
+
+        public string EmptyHint
+        {
+            get => (string)GetValue(EmptyHintProperty);
+            set => SetValue(EmptyHintProperty, value);
+        }
+
+        /// <summary>Drives the hint's visibility; public because bindings only read public getters.</summary>
+        public bool HasEmptyHint => !string.IsNullOrEmpty(EmptyHint);
     }
 }
